Asking for help on a screen location can hang the application. While a topic provider works out its answer, the help stays locked, so every other lookup and registration must wait. If the provider itself waits for a thread doing one of those, neither ever finishes. A provider should be free to take its time or wait for another thread, with the same topics chosen as today.

GetTopicFor takes _padlock and keeps it for its whole body, including the call to the topic function it finds. The exact match ends in `return topic()` and the prefix match in `return _startingTopics[start]()`, both inside the lock. For a fixed topic this is harmless, but a provider's function is code from elsewhere. A help provider that wants to know what is on show will probably ask the user interface thread at some point. Registrations take the same lock, so foreign code decides how long the help is blocked.

Suppose a provider is registered for "Channels" and a worker thread calls GetTopicFor("Channels"). The provider asks the user interface thread for the current selection and waits. If that thread is just then registering a topic for "Scheduler", it waits for _padlock, which the worker holds, and both threads wait forever. With the search separated from the call, the worker has released _padlock before the provider starts. The registration then completes, the user interface thread answers, and the provider's topic comes back. A provider that calls back into the help on its own thread is safe already, because a C# lock is reentrant. The trouble only arises across threads.

The lock is there to protect the dictionaries, so I keep it around the search and let FindTopic hand back the function instead of its result. GetTopicFor then calls that function with no lock held. Storing the provider's answer at registration would also avoid the problem, but the answer would no longer follow what is on show, which the present comment gives as the purpose of calling it each time. Concurrent dictionaries would not help by themselves, since the fault is the call under the lock and not the type of the table.

FindTopic returns null when the location is null or nothing matches, and GetTopicFor turns that into _defaultTopicId. The null check is on the function and not on its result, so a provider that returns null still gives null to the caller, as it does now. An exception from a provider still reaches the caller too. Two things do change for providers. Two lookups on different threads can now run the same provider at once, and a registration that replaces a provider during its call does not stop that call from returning the old provider's answer. I think both are acceptable, but existing providers should be checked for reliance on being called one at a time. The header comment promises that lookups and registrations never interleave, so it has to be reworded.

A test should register a provider that starts a second thread, has it register another location, and waits for it with a time limit. Under the present code the wait runs out; afterwards it should succeed, for an exact location and for a prefix. The existing lookups must keep their results: with "1000" as the default topic, a location without a match, such as "Channels" when only the scheduler has registered, still gives "1000".

@@ -2,8 +2,9 @@
  * Maps screen locations to help topics. Each registration stores a topic function, either under an
  * exact location or under a location prefix, and both are compared ignoring case. GetTopicFor
  * tries the exact match first, then the longest matching prefix, then the default topic. Every
- * registration object writes into the table it was created for under the help's shared lock, so
- * lookups and registrations from different threads never interleave.
+ * registration object writes into the table it was created for under the help's shared lock, and
+ * GetTopicFor searches the tables under that same lock. The topic function it finds runs after the
+ * lock is released, so a provider may wait for another thread that registers or looks up topics.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,27 @@
 
         public string GetTopicFor(string location)
         {
+            var topic = FindTopic(location);
+            if (topic == null)
+            {
+                return _defaultTopicId;
+            }
+
+            // A provider's function runs here each time help is asked for, so its answer can follow
+            // what is on show at that moment. The lock must not be held during this call, because
+            // the provider may wait for a thread that needs the lock itself.
+            return topic();
+        }
+
+        private Func<string> FindTopic(string location)
+        {
             lock (_padlock)
             {
                 if (location != null)
                 {
                     if (_exactTopics.TryGetValue(location, out var topic))
                     {
-                        // A provider's function runs here, inside the lock, each time help is
-                        // asked for, so its answer can follow what is on show at that moment.
-                        return topic();
+                        return topic;
                     }
 
                     // For example, with starts "Settings" and "Settings.Network", the location
@@ -62,13 +75,13 @@
                         .FirstOrDefault();
                     if (start != null)
                     {
-                        return _startingTopics[start]();
+                        return _startingTopics[start];
                     }
                 }
 
-                // A null location, or one with neither an exact nor a prefix match, falls back to
-                // the default topic.
-                return _defaultTopicId;
+                // A null location, or one with neither an exact nor a prefix match, has no topic
+                // function, and the caller falls back to the default topic.
+                return null;
             }
         }
 
